The encrypt step has no setting for removing the source file's extension. The REMOVEEXTENSION key is already declared but is never read or written, so the choice cannot be bound in the editor or kept across a save and reload. It should work for every encryption type.

The binder declares PRemoveExtension next to PAppendExtension and PSelfExtractable. Nothing uses it. Load reads APPENDEXTENSION in each of its three type branches, but no property holds a remove-extension flag. A stored REMOVEEXTENSION value is therefore ignored on load, and Save never produces one. The step can add an extension to the output name but has nowhere to record whether the existing one should be dropped first.

I want a bool RemoveExtension property that raises change notification like its neighbours. Load reads it from REMOVEEXTENSION, and Save writes it back. AppendExtension is read in all three branches, so this option applies to every type. I read and write it once in the common section near Source, Destination and ResultDataset rather than copying it into each branch. That keeps the branches unchanged and avoids a type switch quietly losing the value. I place the property just before Load's doc comment, with a summary that states its default and how it is saved.

Save follows the file's convention of leaving out values equal to the Load default, as it does for EncryptionType, KeyContainerLevel and CompressionAlgorithm. Load uses the one-argument p.GetBoolean, so a missing key gives false, and Save writes the key only when the flag is true. Existing stored steps have no REMOVEEXTENSION key. They load as false and save exactly as they do today, so the stored format only gains an optional key. The encrypt activity reads AppendExtension when it builds destination names. It probably still needs to consult the new flag before the option has any effect at run time, and that remains to be checked. The binder's job is to carry the value.

Take a parameter set with REMOVEEXTENSION true and ENCRYPTTYPE PgpKey. Today Load ignores the key and Save never writes it. With the new lines, Load sets RemoveExtension to true in the common section before the PgpKey branch runs, and Save writes REMOVEEXTENSION true. A set without the key loads as false, and Save writes nothing for it. A test should load both cases and check that saving and loading again keeps the flag for an OpenPgp type and for a key-container type.

@@ -440,6 +440,21 @@
         }
 
         /// <summary>
+        /// Read from REMOVEEXTENSION for every encryption type, defaulting to false; Save writes
+        /// it only when it is true.
+        /// </summary>
+        private bool _RemoveExtension;
+        public bool RemoveExtension
+        {
+            get { return _RemoveExtension; }
+            set
+            {
+                _RemoveExtension = value;
+                RaisePropertyChanged("RemoveExtension");
+            }
+        }
+
+        /// <summary>
         /// Reads the common keys first, then fills the fields for the current EncryptionType. The
         /// order matters: the Compress override needs EncryptionType and CompressionAlgorithm
         /// already set, and the recipient branch needs EncryptionType.
@@ -451,6 +466,7 @@
             Source = p.GetString(PSource);
             Destination = p.GetString(PDestination);
             ResultDataset = p.GetString(PResultDataset);
+            RemoveExtension = p.GetBoolean(PRemoveExtension);
             PublicKeyRing = p.GetString(PPublicKeyRing);
             SecretKeyRing = p.GetString(PSecretKeyRing);
 
@@ -591,6 +607,9 @@
             {
                 p.Set(PResultDataset, ResultDataset);
             }
+            // False is the Load default, so only true is written.
+            if (RemoveExtension)
+                p.Set(PRemoveExtension, RemoveExtension);
             // OpenPgpPassphrase is the Load default, so it is left out.
             if (EncryptionType != LegacyEncryptType.OpenPgpPassphrase)
                 p.Set(PLegacyEncryptType, EncryptionType);
